The nupdater command cannot tell whether an update is available without also downloading every changed component into the temporary folder. For a scheduled check, or before asking the user to close the application, only the answer is wanted. Add an optional `-s` switch, accepted anywhere among the arguments. With it, the command fetches the metric, prints the installed and available metric versions, and stops without downloading. The exit code is 0 when the metric is current and 3 when a newer one exists. Calls without the switch must behave exactly as today, and the usage text should mention the switch.

Today `nupdater` reads its arguments purely by position. It sets up the connection and calls `DajMetryke`, which reports through `status` whether the installed `pub_metryka.xml` is current. It then reads `wersja_metryki` from the received bytes and goes straight into `RozpocznijPobieranie` and the polling loop. There is no point at which a caller can stop after the metric. The only way to learn whether anything is newer is to pay for a full download into the temporary folder and then read the `DajWynik` status.

The natural place to stop is just after `wersja` has been read. At that point the command knows the server's metric version and the `status` from `DajMetryke`, and `metryka` still holds the installed path, because the switch to `metrykaTmp` happens on the next line. In check mode I return there. The installed file is still reachable for comparison, so I report both versions. The installed metric may not exist on a first install, so I guard with `File.Exists` and print "brak" in that case.

The namespace lookup for `wersja_metryki` is now needed twice, once for the received document and once for the installed file. I turn it into a local function taking an `XmlDocument`, instead of copying the namespace-manager lines. The file already relies on C# 7 features (`out int status` declarations), so a local function fits. The lookup stays the same: prefix `k` bound to the root's namespace, and `InnerText` on the result. A missing element therefore still throws `NullReferenceException`, now for either document. A malformed installed metric makes `XmlDocument.Load` throw, which is the same kind of failure the received bytes can already cause. I keep the existing comment and extend it rather than inventing a friendlier error path, since that would be a separate change.

For the switch I chose a flag over a fifth positional argument. The fourth position is already the optional temporary folder, and an optional positional after an optional positional is ambiguous. The flag is detected with `Array.IndexOf` and stripped with `Array.FindAll`, which builds a new array and leaves the caller's array untouched. Every later index (`a[0]` to `a[3]`) and the `a.Length < 3` check then mean what they mean today. For exit codes, 1 is errors and 2 is usage, so "newer metric available" gets 3 and "current" gets 0. That lets a script tell "up to date", "update waiting" and "failed" apart. The decision rests on `status` alone. That is probably the right signal, though it only speaks for the metric. Components the metric does not flag would only show up in a real download, and I say so in a comment.

The temporary folder is still created and `metrykaTmp` is still passed to `DajMetryke` in check mode, because the service probably writes the new metric there when `status` is non-zero. The comment on the status line has to change. It claims a non-zero status "switches to the temporary metric below", which no longer holds for `-s`. The usage line and the doc comment gain `[-s]`.

Take `["-s", "PUBPKT;127.0.0.1:8080;1;PUBWEB;", "uzal.xml", "C:\A1"]`. Today the length check passes with 4 arguments. `-s` then goes to `UstawParametryPolaczenia` as the service addresses, "uzal.xml" is taken as the installation folder, and `C:\A1` as the temporary folder, which is garbage. After the change the array becomes the three real arguments and the metric is fetched. If the installed metric says 1.4 and the server has 1.5, with a non-zero status, the command prints "Metryka: zainstalowana 1.4, dostępna 1.5" and returns 3. `["PUBPKT;…", "uzal.xml", "C:\A1"]` contains no `-s`, so nothing is filtered and the download runs as before.

A test should pin down several things. Without `-s` the argument handling is unchanged, including the 2 returned for fewer than three arguments; that path returns before any connection is attempted. With only `["-s", "x", "y"]` the command also returns 2, because the flag does not count toward the three. A check run against a service should show exit code 0 or 3 and create nothing in the temporary folder besides the metric.

@@ -9,10 +9,15 @@
 {
     public static partial class Polecenia
     {
-        /// nupdater <adresy usług> <uzal.xml> <folder instalacji> [<folder tymczasowy>]
+        /// nupdater [-s] <adresy usług> <uzal.xml> <folder instalacji> [<folder tymczasowy>]
+        /// -s: tylko sprawdzenie metryki, bez pobierania (kod 0 - aktualna, 3 - jest nowsza).
         public static int nupdater(string[] a)
         {
-            if (a.Length < 3) { Console.WriteLine("nupdater <adresy usług, np. PUBPKT;127.0.0.1:8080;1;PUBWEB;> <uzal.xml> <folder instalacji> [<folder tymczasowy>]"); return 2; }
+            // The -s switch may stand anywhere; it is taken out before the positional arguments
+            // are counted, so calls without it see the same indices as before.
+            bool tylkoSprawdz = Array.IndexOf(a, "-s") >= 0;
+            if (tylkoSprawdz) a = Array.FindAll(a, x => x != "-s");
+            if (a.Length < 3) { Console.WriteLine("nupdater [-s] <adresy usług, np. PUBPKT;127.0.0.1:8080;1;PUBWEB;> <uzal.xml> <folder instalacji> [<folder tymczasowy>]"); return 2; }
             // TrimEnd removes every trailing separator and one is added back, so a given foo//
             // becomes foo/; the default is A1AKT under the system temp path.
             string tmp = (a.Length > 3 ? a[3] : Path.Combine(Path.GetTempPath(), "A1AKT")).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -26,17 +31,36 @@
 
             if (!upd.DajMetryke("Producent", "A1", "1.0", Environment.OSVersion.ToString(), metryka, metrykaTmp, out int status, out long wielkosc, out byte[] bajty, out string kom))
             { Console.WriteLine("DajMetryke: " + kom); return 1; }
-            // A non-zero status switches to the temporary metric below; 0 keeps the installed one
-            // as current.
+            // A non-zero status switches the download to the temporary metric below and, with -s,
+            // gives exit code 3; 0 keeps the installed one as current.
             Console.WriteLine("DajMetryke: status " + status + ", " + wielkosc + " B" + (status != 0 ? " -> " + metrykaTmp : " (metryka aktualna)"));
 
+            // wersja_metryki is looked up in the root element's namespace through the k prefix; a
+            // missing element makes InnerText throw NullReferenceException. The same lookup serves
+            // the received metric and, with -s, the installed one.
+            string WersjaMetryki(XmlDocument d)
+            {
+                XmlNamespaceManager ns = new XmlNamespaceManager(d.NameTable);
+                ns.AddNamespace("k", d.DocumentElement.NamespaceURI);
+                return d.SelectSingleNode("//k:wersja_metryki", ns).InnerText;
+            }
             XmlDocument doc = new XmlDocument();
-            // wersja_metryki is looked up in the root element's namespace through the k prefix; a
-            // missing element makes InnerText throw NullReferenceException.
             doc.Load(new MemoryStream(bajty));
-            XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-            nsmgr.AddNamespace("k", doc.DocumentElement.NamespaceURI);
-            string wersja = doc.SelectSingleNode("//k:wersja_metryki", nsmgr).InnerText;
+            string wersja = WersjaMetryki(doc);
+            if (tylkoSprawdz)
+            {
+                // The installed metric may be absent on a first install; it is then shown as brak.
+                string zainstalowana = "brak";
+                if (File.Exists(metryka))
+                {
+                    XmlDocument zain = new XmlDocument();
+                    zain.Load(metryka);
+                    zainstalowana = WersjaMetryki(zain);
+                }
+                Console.WriteLine("Metryka: zainstalowana " + zainstalowana + ", dostępna " + wersja);
+                // Only the metric is compared; components are neither downloaded nor checked here.
+                return status == 0 ? 0 : 3;
+            }
             if (status != 0) metryka = metrykaTmp;
 
             if (!upd.RozpocznijPobieranie(tmp, a[2], metryka, wersja, out kom)) { Console.WriteLine("RozpocznijPobieranie: " + kom); return 1; }
